Titus gets faster and more aggressive at every health stage, except for his ground slam. Outside tournaments the slam always needs the Player to stay in range for three seconds in a row, whether he is at full health or in his final stage. In later stages the slam should come sooner, so that the slam escalates along with his speed and smash cooldown.

GroundSlamCycle wakes once a second for as long as the animator reports the boss alive. Each tick with the Player in range adds one to t_secondsInRange, and leaving range resets it to zero. When the count reaches a fixed 3 and m_isAttacking is false, the cycle starts GroundSlam and resets the count. The rest of the stage system changes pace as health drops. ActivateNextStage raises the agent speed and finally doubles the animation speed, and SpecialAttackCooldown shortens the smash cooldown from 5 s to 3 s to 1 s. The slam ignores the stage flags, so it is the only pressure that stays flat for the whole fight.

I want a small helper that maps the current stage flags to the number of in-range seconds the cycle requires. The cycle then compares against that helper instead of the literal 3. Stage 1 keeps 3. Stages 2 and 3 need 2. The final stage needs 1. If no flag is set the helper falls back to 3, which matches today's behaviour. The cycle only ticks after its first one-second wait, and Start calls ActivateNextStage(1) before then, so in practice a stage is always set. I considered putting the values in a table indexed by stage, or storing the threshold in ActivateNextStage. But the four stages are plain booleans, and SpecialAttackCooldown already reads them with an if chain. A helper written the same way fits the file better, and it keeps ActivateNextStage focused on speed and armour.

The helper is read on every tick, not stored when the count starts, so a stage change takes effect at once. Suppose the count stands at 2 in stage 1 and a hit pushes the boss into stage 2. On the next in-range tick the count becomes 3, which is at least 2, so he slams. The comparison stays >=, so a count that has already passed the threshold still fires. The same applies when a slam was held back by m_isAttacking during a normal attack or a smash. In the final stage the threshold of 1 means a slam on every in-range tick where the boss is not attacking. Because GroundSlam itself sets m_isAttacking for the whole slam, slams and the final stage's normal attacks still cannot overlap. Tournaments are unaffected, because Start launches the cycle only in the non-tournament branch.

For example, take the Player standing in range in stage 3. Today the slam comes on the third consecutive second. With the change it comes on the second second. In stage 1 both versions slam on the third second. In the final stage today's code still waits three seconds, and the new code slams on the first in-range tick. The summary on GroundSlamCycle says it slams on the third in-range second, so that text has to describe the stage-dependent threshold instead.

A test should pin down the helper's value for each single stage flag and for no flag at all. It should also show that the count carries over a stage change, so a boss that is close to slamming in stage 1 slams as soon as the lower threshold applies.

@@ -303,8 +303,8 @@
 
         /// <summary>
         /// Each second while the boss is alive, this counts consecutive seconds with the Player in
-        /// range, and leaving range resets the count. On the third in-range second it slams and
-        /// starts counting from zero again.
+        /// range, and leaving range resets the count. Once the count reaches the current stage's
+        /// threshold (see GetSecondsInRangeBeforeSlam) it slams and starts counting from zero again.
         /// </summary>
         private IEnumerator GroundSlamCycle()
         {
@@ -316,8 +316,9 @@
                 {
                     t_secondsInRange += 1;
                     // A strike due while a normal attack or a smash runs waits for a later tick,
-                    // so it never overlaps them.
-                    if(t_secondsInRange >= 3 && !m_isAttacking)
+                    // so it never overlaps them. The threshold is read on every tick, so a stage
+                    // change applies to a count already in progress.
+                    if(t_secondsInRange >= GetSecondsInRangeBeforeSlam() && !m_isAttacking)
                     {
                         StartCoroutine(GroundSlam());
                         t_secondsInRange = 0;
@@ -357,5 +358,23 @@
             float t_distance = Vector3.Distance(transform.position, p_target.position);
             return t_distance < m_specialRange;
         }
+
+        /// <summary>
+        /// Consecutive in-range seconds the slam cycle needs before a slam, shorter in later
+        /// stages: 3 in stage 1, 2 in stages 2 and 3, and 1 in the final stage. With no stage
+        /// flag set it falls back to 3.
+        /// </summary>
+        private int GetSecondsInRangeBeforeSlam()
+        {
+            if (m_finalStageOn)
+            {
+                return 1;
+            }
+            else if (m_secondStageOn || m_thirdStageOn)
+            {
+                return 2;
+            }
+            return 3;
+        }
     }
 }
